When a listener callback removes itself, or any listener that has already been called, while its component is firing, the remaining listeners shift down and the next one is silently missed. On a one-time event that call is lost for good. All three listener components should call every listener registered when the event fires exactly once, unless it is removed before its turn, and this must hold when a callback fires the same component again. Listeners added while the event is firing should now wait for the next firing, instead of running in the current one.

All three InvokeListeners methods walk the live listeners list with a plain index that goes up by one after each call. That is safe only while nothing at or before the index leaves the list. RemoveListener takes entries out immediately, and a callback is free to call it, so the loop's idea of where it stands can become wrong in the middle of a pass.

Take the non-generic class with A, B and C, where A's callback removes A's own id. At index 0 A runs, RemoveAt(0) leaves B and C, and the loop moves on to index 1, which is now C. B is never called and nothing reports it. Removing an entry that has already had its turn does the same thing: everything after it slides down one slot and the next listener falls behind the index.

The generic versions can lose more at once, because RemoveAll drops every entry with the id. With two entries under x followed by y and z, a callback on the second x that removes x leaves only y and z. The index goes from 1 to 2, the count is now 2, and the pass ends with neither y nor z called.

These loops are driven by engine and pointer messages; LateUpdateListener, for example, calls InvokeListeners directly. For a repeating message the skip costs one beat, but for a pointer press or a trigger entry the event is simply lost. A listener that unregisters itself after its first call is an ordinary use of this API, so I want the dispatch to cope with it rather than ask callbacks to be careful.

The smallest idea is to iterate backwards. That survives self-removal, but it reverses the order in which listeners run, and removing an earlier entry under the same id still needs thought. Copying the list before each pass keeps the order, but it allocates on every firing, and it would call a listener that an earlier callback has just removed. At present such a listener is not called, and I want to keep that.

Another option is to mark entries as dead and sweep them out once the pass finishes. Then the public listeners list would hold entries that are supposed to be gone, and every lookup by id would have to know about the mark. It would also muddle the check that destroys the non-generic component when its count reaches zero. I prefer that removal stays immediate and that the running pass is corrected instead.

So each component gets a small record of its running passes. A pass holds its current position and an end, which is the number of listeners present when it started. When an entry at some index leaves the list, each running pass lowers its end if the index is below it, and lowers its position if the index is at or before it. The next step forward then lands on the entry that slid into the gap.

With A, B and C again, the pass begins at position -1 with end 3 and steps to 0 to call A. A's removal brings the end to 2 and the position back to -1. The next step gives 0, which is now B, then 1, which is C, and then 2, which is not below the end, so the pass stops. Every listener has run once, in the original order.

The fixed end is needed because of a side effect of the correction. Today a sole listener that removes itself and registers itself again runs once, since the index has already moved past the single slot. With only the position corrected and the count still read live, that listener would land in front of the pass each time and the loop would never finish. Freezing the set of listeners at the start rules that out, at the price that a listener added by a callback no longer runs in the same pass. That is a visible change, so the comment describing the old behaviour has to go.

A callback may also fire the same component again, so one position per component is not enough. The passes form a stack with the innermost last, and a removal adjusts all of them. If an inner pass removes an entry that the outer pass has already called, the outer pass shifts too and does not skip anything when it resumes. The inner pass takes its own end when it starts, so it includes listeners added earlier in the outer pass.

A callback that throws currently leaves InvokeListeners with the exception, and the rest of that pass does not run. I keep that, but the record must not outlive the pass, so it is dropped in a finally block. Because listeners is a public field, code elsewhere could shorten it without going through RemoveListener. The present loop tolerates this by reading the count each time, so the step forward also checks the live count before the list is indexed. Such direct changes still do not correct the position.

For the generic classes RemoveAll has to give way to a loop, since the passes need the index of each entry that leaves. Going from the end towards the start keeps the indices still to be examined valid. In the x, x, y, z case the position is 1 and the end 4; removing index 1 gives 0 and 3, removing index 0 gives -1 and 2, and then y and z both run. The comparison is still by reference and every matching entry still goes.

In the non-generic class only the step after RemoveAt changes. onRemove still runs first, while the entry is in the list, and the last removal still leads to the destroy check. An onRemove that itself removes other listeners can leave the stored index stale, which is already the case today; that is a separate question and I leave it alone. The bookkeeping is identical for all three classes, so I put it in one internal helper instead of writing it three times.

Tests should cover self-removal at the start, middle and end of the list, removal of an earlier listener, and removal of a later one, which must then not run. The generic classes need the case of several entries under one id. I would also pin down that a listener which re-registers itself runs once per firing, that an added listener first runs on the next firing, that a nested firing with a removal leaves the outer pass complete, and that a firing after a throwing callback begins from the first listener.

@@ -14,11 +14,59 @@
 namespace GameCore
 {
 	/// <summary>
+	/// Keeps the place of each pass running over a listener list while entries leave the list.
+	/// </summary>
+	internal class ListenerPasses
+	{
+		private struct Pass
+		{
+			public int position;
+			public int end;
+		}
+
+		// Passes nest when a callback fires the same component again; the innermost is last.
+		private readonly List<Pass> passes = new List<Pass>();
+
+		public void Begin(int count)
+		{
+			passes.Add(new Pass {position = -1, end = count});
+		}
+
+		public bool MoveNext(int count, out int index)
+		{
+			var last = passes.Count - 1;
+			var pass = passes[last];
+			index = ++pass.position;
+			passes[last] = pass;
+			// count is checked too, because the public list can be shortened directly.
+			return index < pass.end && index < count;
+		}
+
+		public void End()
+		{
+			passes.RemoveAt(passes.Count - 1);
+		}
+
+		public void EntryRemoved(int index)
+		{
+			for (var i = 0; i < passes.Count; i++)
+			{
+				var pass = passes[i];
+				if (index < pass.end) pass.end--;
+				if (index <= pass.position) pass.position--;
+				passes[i] = pass;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs in edit mode as well as play mode.
 	/// </summary>
 	[ExecuteAlways]
 	public class ListenerComponent : TelvirixBehaviour
 	{
+		private readonly ListenerPasses passes = new ListenerPasses();
+
 		public class ListenerInfo
 		{
 			public object id;
@@ -100,6 +148,7 @@
 			if (si < 0) return;
 			listeners[si]?.onRemove?.Invoke();
 			listeners.RemoveAt(si);
+			passes.EntryRemoved(si);
 			// Once its last listener is removed, the component destroys itself.
 			if (listeners.Count == 0)
 			{
@@ -109,11 +158,19 @@
 
 		public void InvokeListeners()
 		{
-			// Count is re-read on each pass, so listeners added by a callback are also called in
-			// the same pass.
-			for (var i = 0; i < listeners.Count; i++)
-			{
-				listeners[i].action?.Invoke();
+			// A pass covers the listeners present when it starts. Those removed before their turn
+			// are not called, and those added by a callback wait for the next pass.
+			passes.Begin(listeners.Count);
+			try
+			{
+				while (passes.MoveNext(listeners.Count, out var index))
+				{
+					listeners[index].action?.Invoke();
+				}
+			}
+			finally
+			{
+				passes.End();
 			}
 		}
 	}
@@ -121,6 +178,8 @@
 	[ExecuteAlways]
 	public class ListenerComponent<T> : TelvirixBehaviour
 	{
+		private readonly ListenerPasses passes = new ListenerPasses();
+
 		public class ListenerInfo
 		{
 			public object id;
@@ -190,14 +249,27 @@
 		{
 			// Unlike the non-generic version, this removes every entry with the id, runs no
 			// onRemove and never destroys the component.
-			listeners.RemoveAll(x => x.id == id);
+			for (var i = listeners.Count - 1; i >= 0; i--)
+			{
+				if (listeners[i].id != id) continue;
+				listeners.RemoveAt(i);
+				passes.EntryRemoved(i);
+			}
 		}
 
 		public void InvokeListeners(T arg)
 		{
-			for (var i = 0; i < listeners.Count; i++)
-			{
-				listeners[i].action?.Invoke(arg);
+			passes.Begin(listeners.Count);
+			try
+			{
+				while (passes.MoveNext(listeners.Count, out var index))
+				{
+					listeners[index].action?.Invoke(arg);
+				}
+			}
+			finally
+			{
+				passes.End();
 			}
 		}
 	}
@@ -205,6 +277,8 @@
 	[ExecuteAlways]
 	public class ListenerComponent<T1, T2> : TelvirixBehaviour
 	{
+		private readonly ListenerPasses passes = new ListenerPasses();
+
 		public class ListenerInfo
 		{
 			public object id;
@@ -272,14 +346,27 @@
 
 		public void RemoveListener(object id)
 		{
-			listeners.RemoveAll(x => x.id == id);
+			for (var i = listeners.Count - 1; i >= 0; i--)
+			{
+				if (listeners[i].id != id) continue;
+				listeners.RemoveAt(i);
+				passes.EntryRemoved(i);
+			}
 		}
 
 		public void InvokeListeners(T1 arg1, T2 arg2)
 		{
-			for (var i = 0; i < listeners.Count; i++)
-			{
-				listeners[i].action?.Invoke(arg1, arg2);
+			passes.Begin(listeners.Count);
+			try
+			{
+				while (passes.MoveNext(listeners.Count, out var index))
+				{
+					listeners[index].action?.Invoke(arg1, arg2);
+				}
+			}
+			finally
+			{
+				passes.End();
 			}
 		}
 	}
